The hostile join popup decides which gamepad controls to offer at the moment it sets up its input, and never looks again. A player who opens it with the mouse and then picks up a controller cannot decline with Cancel, open troop management or mass move, and sees no button prompts. A player who goes the other way keeps gamepad-only bindings.

The open popup should follow the current input mode in both stages, without doubling up callbacks. It must take no input while troop management is up or after it has closed. Hiding prompts on returning to the mouse is out of scope.

ReregisterInput switches on _stage, adds the callbacks that every player gets, and then asks whether CurrentInputMode is Gamepad. Only if it is does it add the extra callbacks and set the button icons. The question is asked once per call, and the calls come at fixed moments: accepting the offer is one, returning from the gamepad troop manager is another. Nothing asks it between those moments, and the method's own comment admits that a later mode switch adds nothing.

Take a player who opens the offer in a mode other than Gamepad and then picks up a controller. In the choice stage ExitMenu is bound to HandleNoButtonClicked and Confirm to HandleYesButtonClicked, and that is all. Pressing Cancel does nothing, and neither YesButton nor NoButton has been given an icon by this call. The player can accept with Confirm, but the natural way to decline on a pad is dead.

The join stage is worse, because more of it is gamepad-only. UIExtraButton1 opens the troop manager, UIExtraButton2 does the mass move, and Cancel goes through HandleConfirm, which asks before leftover troops are discarded. If the mode was not Gamepad when the stage was entered, all three are missing and only ExitMenu works. ExitMenu closes at once, so the player who switches late also loses the safer way out.

The reverse switch leaves the opposite residue. If the stage was set up under Gamepad and the player goes back to the mouse, Cancel and both extra buttons stay bound until the next registration. That is less harmful, but it is the same fault: the callbacks describe the mode of some earlier moment and not the present one.

The fix needs something to notice the change. The only thing this code uses to learn the mode is the CurrentInputMode property. The input manager may well offer a change notification, but I would have to check that, and I don't want to rest the change on a member I am only guessing at. Reading the property once per frame is one comparison, which is cheap enough.

Zenject gives me the frame hook through ITickable. The menu is bound in its installer with BindInterfacesAndSelfTo, as a non-lazy single, so adding the interface to the class is enough for Tick to be picked up, just as IInitializable and IDisposable already are. No binding has to change, and the constructor and IHostileJoinMenu stay as they are.

An alternative is to bind the gamepad actions always and let each handler check the mode when it fires. That removes the need to notice anything for the callbacks, but the icons would still be set only at registration time, so half the problem would remain. It would also put a mode check in front of handlers that are shared with the on-screen buttons. Registering again when the mode changes keeps callbacks and icons together in one place.

Tick must not register blindly, though. The menu object lives on while the popup is closed, and HandleShowGamepadTroops deliberately drops the input while the troop manager runs. So I keep two flags: whether input is currently registered, and whether that registration was for a gamepad. Tick returns at once when nothing is registered, and otherwise acts only when the remembered answer differs from the current one. A steady mode therefore costs nothing beyond the comparison.

For the first flag to be trustworthy, every removal has to pass through one place. Today HideMenu, HandleYesButtonClicked and HandleShowGamepadTroops each call Unregister directly. I route the removal through a small UnregisterInput that clears the flag, and ReregisterInput calls it first. That makes the method live up to its name: calling it repeatedly replaces the callbacks and cannot stack them, so HandleYesButtonClicked no longer needs its own unregister step before it.

Walking through the mouse-to-gamepad example with the new lines: on opening, the registered flag is true and the gamepad flag is false. The mode becomes Gamepad, the next Tick finds false against true and calls ReregisterInput. The old callbacks go, ExitMenu and Confirm come back, and Cancel is added to HandleNoButtonClicked with both icons set. Pressing Cancel then hides the menu and completes the async with false. The following Tick compares true with true and does nothing.

The return from the troop manager needs care. Its completion callback restores the alpha and registers input unconditionally. If the popup is closed from outside while the manager is up, which is probably possible, that would give a closed menu live callbacks, and with the new flag Tick would keep renewing them on each switch. So the callback now stops after restoring the alpha when _async is already completed. When the menu is still open it registers for whatever mode is current, so a switch made inside the manager is honoured as well.

Icons follow only in one direction. SetInputIcon is called with an action when the mode is Gamepad, and these lines have no counterpart that clears one. After a switch back to the mouse the prompts stay on the buttons, as they do now, even though the bindings behind them go. I would sooner leave that alone than pass some invented empty action to a widget whose behaviour I haven't checked.

There is one timing detail. The very press that flips the mode may be dispatched before Tick has run, in which case that first Cancel is not seen and the second one works. Whether it happens depends on how the input manager orders its update, which still has to be checked in play. I consider it acceptable, since the first press usually just wakes the controller, and swallowing it is safer than declining an offer by accident.

A test with a fake input manager should pin down four things. Switching to Gamepad in each stage adds exactly the gamepad callbacks, and switching back removes them while ExitMenu stays. Several Ticks in an unchanged mode register nothing further. Ticks with a changed mode do nothing while the troop manager is up or after the menu has closed. Finishing the troop manager after a close leaves no callback behind, while finishing it with the menu open restores the join-stage set once.

@@ -29,7 +29,7 @@
 
 namespace SongsOfConquest.Client.Adventure
 {
-    public class HostileJoinMenu : IHostileJoinMenu, IInitializable, IDisposable
+    public class HostileJoinMenu : IHostileJoinMenu, IInitializable, ITickable, IDisposable
     {
         /// <summary>
         /// Scene references for every widget this menu drives; all visual changes go through it.
@@ -53,6 +53,16 @@
         /// HandleYesButtonClicked sets Join.
         /// </summary>
         private Stage _stage;
+        /// <summary>
+        /// True while this menu has callbacks registered; false when it is closed and while the
+        /// gamepad troop manager has taken over.
+        /// </summary>
+        private bool _inputRegistered;
+        /// <summary>
+        /// Whether the latest registration included the gamepad-only callbacks; Tick compares it
+        /// with the current input mode.
+        /// </summary>
+        private bool _registeredForGamepad;
         /// <summary>
         /// HandleYesButtonClicked returns early while this is false, so an unaffordable Honorable
         /// join can't be accepted by the Confirm input either.
@@ -265,6 +275,24 @@
             _settings.MassMoveButton2.OnClicked += HandleMassMoveButtonClicked;
         }
 
+        /// <summary>
+        /// Follows input mode switches while the menu is taking input, so the gamepad-only
+        /// callbacks come and go with the gamepad.
+        /// </summary>
+        public void Tick()
+        {
+            if (!_inputRegistered)
+            {
+                return;
+            }
+
+            var isGamepad = _inputManager.CurrentInputMode == InputMode.Gamepad;
+            if (isGamepad != _registeredForGamepad)
+            {
+                ReregisterInput();
+            }
+        }
+
         public void Dispose()
         {
             _settings.YesButton.OnClicked -= HandleYesButtonClicked;
@@ -282,7 +310,7 @@
         {
             _adventureFacade.Commands.OnCommanderStatisticsChanged -= HandleCommanderStatisticsChanged;
             _adventureFacade.Commands.OnTroopsUpdated -= HandleTroopsupdated;
-            _inputManager.Unregister(this);
+            UnregisterInput();
 
             _settings.Background.Close(false, true);
         }
@@ -313,9 +341,8 @@
             _settings.MassMoveCanvas.alpha = 1f;
             
             
-            // Unregistering first drops the choice-stage callbacks (Confirm to Yes, ExitMenu to
-            // No) before the join-stage ones are added.
-            _inputManager.Unregister(this); 
+            // Replaces the choice-stage callbacks (Confirm to Yes, ExitMenu to No) with the
+            // join-stage ones.
             ReregisterInput();
             
             switch (_type)
@@ -338,47 +365,73 @@
         }
 
         /// <summary>
-        /// Adds the callbacks for the current stage; callers unregister first to avoid stacking
-        /// them. Gamepad-only bindings depend on the input mode at registration time, so a later
-        /// mode switch doesn't add them.
+        /// Replaces whatever is registered with the callbacks for the current stage and input
+        /// mode, so repeated calls never stack them. Remembers the mode it registered for, which
+        /// is how Tick notices a later switch.
         /// </summary>
         private void ReregisterInput()
         {
+            UnregisterInput();
+
             switch (_stage)
             {
                 case Stage.Choice:
                     _inputManager.AddInputCallback(InputLevel.Mod, InputActions.UI.ExitMenu, HandleNoButtonClicked);
                     _inputManager.AddInputCallback(InputLevel.Mod, InputActions.UI.Confirm, HandleYesButtonClicked);
-                    
-                    if (_inputManager.CurrentInputMode == InputMode.Gamepad)
-                    {
-                        _inputManager.AddInputCallback(InputLevel.Mod, InputActions.UI.Cancel, HandleNoButtonClicked);
-                        _settings.YesButton.SetInputIcon(InputActions.UI.Confirm);
-                        _settings.NoButton.SetInputIcon(InputActions.UI.Cancel);
-                    }
-
                     break;
 
                 case Stage.Join:
                     _inputManager.AddInputCallback(InputLevel.Mod, InputActions.UI.ExitMenu, HandleDoneButtonClicked);
-                    
-                    if (_inputManager.CurrentInputMode == InputMode.Gamepad)
-                    {
-                        _inputManager.AddInputCallback(InputLevel.Mod, InputActions.Gamepad.UIExtraButton1, HandleShowGamepadTroops);
-                        // On gamepad, Cancel goes through HandleConfirm, which asks before
-                        // discarding leftover troops, while ExitMenu closes at once.
-                        _inputManager.AddInputCallback(InputLevel.Mod, InputActions.UI.Cancel, HandleConfirm);
-                        _settings.DoneButton.SetInputIcon(InputActions.UI.Cancel);
-                        
-                        _inputManager.AddInputCallback(InputLevel.Mod, InputActions.Gamepad.UIExtraButton2, HandleMassMoveButtonClicked);
-                        _settings.MassMoveButton.SetInputIcon(InputActions.Gamepad.UIExtraButton2);
-                    }
-                    
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            _registeredForGamepad = _inputManager.CurrentInputMode == InputMode.Gamepad;
+            if (_registeredForGamepad)
+            {
+                RegisterGamepadInput();
+            }
+
+            _inputRegistered = true;
+        }
+
+        /// <summary>
+        /// Adds the gamepad-only callbacks for the current stage and shows their button icons.
+        /// </summary>
+        private void RegisterGamepadInput()
+        {
+            if (_stage == Stage.Choice)
+            {
+                _inputManager.AddInputCallback(InputLevel.Mod, InputActions.UI.Cancel, HandleNoButtonClicked);
+                _settings.YesButton.SetInputIcon(InputActions.UI.Confirm);
+                _settings.NoButton.SetInputIcon(InputActions.UI.Cancel);
+                return;
+            }
+
+            _inputManager.AddInputCallback(InputLevel.Mod, InputActions.Gamepad.UIExtraButton1, HandleShowGamepadTroops);
+            // On gamepad, Cancel goes through HandleConfirm, which asks before discarding
+            // leftover troops, while ExitMenu closes at once.
+            _inputManager.AddInputCallback(InputLevel.Mod, InputActions.UI.Cancel, HandleConfirm);
+            _settings.DoneButton.SetInputIcon(InputActions.UI.Cancel);
+
+            _inputManager.AddInputCallback(InputLevel.Mod, InputActions.Gamepad.UIExtraButton2, HandleMassMoveButtonClicked);
+            _settings.MassMoveButton.SetInputIcon(InputActions.Gamepad.UIExtraButton2);
+        }
+
+        /// <summary>
+        /// Drops every callback of this menu and stops Tick from registering them again.
+        /// </summary>
+        private void UnregisterInput()
+        {
+            if (!_inputRegistered)
+            {
+                return;
+            }
+
+            _inputManager.Unregister(this);
+            _inputRegistered = false;
         }
         
         /// <summary>
@@ -412,12 +465,20 @@
             
             // Hide stuff
             _settings.CanvasGroup.alpha = 0f;
-            _inputManager.Unregister(this);
+            UnregisterInput();
 
             _gamepadTroopManagement.Show(sourceTroopParent, targetTroopParent, null).Wait(() =>
             {
                 // Show stuff
                 _settings.CanvasGroup.alpha = 1f;
+
+                // The menu may have been closed while the troop manager was up, and a closed menu
+                // must not take input.
+                if (_async.IsCompleted)
+                {
+                    return;
+                }
+
                 // Reregisters using the current stage, which is Join, since this handler is only
                 // bound in that stage.
                 ReregisterInput();
